Submitting the batch line settings page can change loop data the user never set or never managed to save. With the wire layout, which offers no cable count, a submit still overwrites the cable count of every matching loop. And when saving fails, the page stays open but the loops in memory already hold the new values, so they look saved and may go out with a later save. A submit should touch only the attributes its layout offers, and a failed save should leave every loop as it was before.

SubmitHandle turns the edited linkage items back into LoopDetail values, finds every loop in AllLoopDetails with the same Sort, and copies five fields onto each: LineVoltage, LineType, LineModel, LineState and CableNumber. Then it hands the whole list to UpDateBatchSetLoops and pops the map page. Two things go wrong here, and both end with a loop holding a value it should not hold after a submit.

The first is the CableNumber assignment. It runs for every layout, yet the comment above it says that only the cable layout has a field feeding it and the wire layout has none. With the wire layout, the converted detail has nothing to put into CableNumber, so what arrives on the right-hand side is probably the type's default. The assignment writes that over whatever the stored loop had, although the user was never asked about it.

The second is the order of work. The loops in AllLoopDetails are changed in place before the save is attempted. If UpDateBatchSetLoops throws, the catch block builds a message and logs it, and nothing else. The page stays open because Pop is never reached, but the objects in memory already carry the new attributes. Those objects are probably shared with the page that opened this one, so leaving without a successful submit would not bring the old values back.

A concrete case for the first problem: the wire layout is open and a loop with Sort 1 carries a CableNumber of 2. The user changes only the line state and submits. Under the present lines the loop gets the new LineState, but its CableNumber becomes whatever the converted detail holds, most likely unset, and that is saved. Under the new lines the four shared fields are copied, CableNumber is skipped, and the loop is saved with 2 still in place.

A case for the second: a loop has LineState A, the user picks B, and the save throws. At present the loop says B in memory while the store presumably still says A, and the next save of that list carries B along. With the new behaviour the catch block puts A back before it logs. The edited linkage items are not touched by that, so pressing submit again applies B afresh and retries the save.

For CableNumber I need to know whether the current layout offers the field. Checking the page model's Type inside the submit handler is possible, but that repeats the layout decision in a second place and relies on the value not changing in between. I prefer a small flag, layoutHasCableNumber, set in InitLinkLayoutDiaan right beside the linkage model with the CABLE_NUMBER code. The fact is then recorded where it becomes true, and a layout that lacks the field leaves the flag at false.

Copying CableNumber only when the incoming value is non-empty is another option, and I reject it. It would hide the symptom for the wire layout, but it would also change the cable layout: a user who deliberately clears the count there would find the old one kept. What matters is whether the page offers the attribute, not what value it has. With the flag, the cable layout goes on copying all five fields exactly as it does now.

For the failed save, the cleanest idea would be to change copies and swap them in once the save succeeds. UpDateBatchSetLoops takes the list of LoopDetail objects, though, and I know of no copy method on LoopDetail that I could rely on. Building copies field by field here risks dropping fields this handler does not know about, and these would then be saved as blanks. Keeping the old values and restoring them on failure touches only the five fields the handler writes.

I capture the old values as a closure per changed loop. CreateRestoreAction reads the five fields into locals and returns an Action that writes them back. Using var for the locals means I do not have to assume the types of these properties, and no extra class is needed just to hold them. The list of actions has to be declared before the try block, because the catch block must be able to reach it.

Order matters when undoing. If two edited details share a Sort, the same loop is changed twice, and the second captured state already contains the first detail's values. Running the actions from last to first means the earliest capture is written last, so the loop ends with its true starting values. Running them forwards would leave it with the first detail's values, which is precisely the sort of leftover I want to avoid. RestoreLoops therefore counts down from the end of the list.

The catch block also covers the Pop call, and a failure there is a different matter. By then the save has returned, so undoing the values would make memory disagree with what was stored. I clear the list of actions directly after UpDateBatchSetLoops returns. An exception from Pop then finds nothing to restore and is only logged, as it is today. A failure while converting the linkage items happens before any loop is changed, so the list is empty in that case as well.

An exception halfway through the copying is covered too. Each loop's old state is recorded before its first field is written, so even a loop that got only some of its new values is put back. Restoring comes before the logging in the catch block, so a problem in building or writing the log entry cannot leave the loops half changed. The message and the logging call themselves stay as they are.

One limit remains. If UpDateBatchSetLoops can store some loops and then throw, memory would go back to the old values while part of the store has the new ones. Whether the save is all or nothing still has to be checked in the business layer; from this handler I can only treat a thrown save as a save that did not happen. Nothing changes for callers: the page constructs the view model from its page model, and the constructor signature and public commands are untouched.

Tests should pin down four things with a fake ILoopBLL. A wire submit leaves CableNumber alone while the other four fields change. A cable submit still copies CableNumber, including a cleared one. A throwing save leaves all five fields on every matching loop at their starting values, with two details sharing a Sort as the sharpest case. And a throwing Pop after a good save keeps the new values. The BLL and the map page are obtained inside the class, so the tests will probably need some way to substitute them.

@@ -31,6 +31,12 @@
         public BatchSetLoopPageModel pageModel { get; set; }
 
         /// <summary>
+        /// True when the current layout offers the cable count. Submit leaves CableNumber alone
+        /// when it is false, because the user had no way to set it.
+        /// </summary>
+        private bool layoutHasCableNumber = false;
+
+        /// <summary>
         /// Finish and Cancel run the same handler; each read of these properties builds a new
         /// SafeCommand.
         /// </summary>
@@ -68,6 +74,8 @@
 
         private void SubmitHandle(object param)
         {
+            // One entry for each change made to a loop; they are run if the save does not succeed.
+            List<Action> restoreActions = new List<Action>();
             try
             {
                 List<LoopDetail> loopDetails = new List<LoopDetail>();
@@ -81,30 +89,83 @@
                     List<LoopDetail> loops =  pageModel.AllLoopDetails.Where(x=>x.Sort == loop.Sort).ToList();
                     foreach(LoopDetail item in loops)
                     {
-                        // Only these five fields are copied. CableNumber comes from a cable-layout
-                        // field; the wire layout has no matching field.
-                        item.LineVoltage = loop.LineVoltage;
-                        item.LineType = loop.LineType;
-                        item.LineModel = loop.LineModel;
-                        item.LineState = loop.LineState;
-                        item.CableNumber = loop.CableNumber;
+                        // The old values are recorded before the first one is overwritten, so that
+                        // a failed save can put them back.
+                        restoreActions.Add(CreateRestoreAction(item));
+                        CopyEditedValues(loop, item);
                     }
                 }
                 // The whole AllLoopDetails list is saved, including loops this submit did not
                 // touch.
                 _loopBll.UpDateBatchSetLoops(pageModel.AllLoopDetails);
-                // The page is popped only after the save returns; on an exception the page stays
-                // open and the error is logged instead.
+                // The new values are stored now, so a later failure, such as one while popping the
+                // page, must not undo them.
+                restoreActions.Clear();
+                // The page is popped only after the save returns; if the save throws, the page
+                // stays open, the loops get their old values back and the error is logged.
                 bMapPage.Pop(true);
             }
             catch (Exception ex)
             {
+                // Empty once the save has returned, so only unsaved changes are undone.
+                RestoreLoops(restoreActions);
                 // The inner message carries only the exception text; the original exception is
                 // kept as the inner exception.
                 var message = "method: SubmitHandleForRodDetailVlewModel, details:currentPoint:, ex:" + ex.Message;
                 Logger.Logger_Error(new Exception(message, ex));
             }
         }
+
+        /// <summary>
+        /// Copies the attributes offered by the current layout from an edited detail onto a loop.
+        /// Every layout offers the first four; CableNumber is copied only if the layout has it.
+        /// </summary>
+        private void CopyEditedValues(LoopDetail source, LoopDetail target)
+        {
+            target.LineVoltage = source.LineVoltage;
+            target.LineType = source.LineType;
+            target.LineModel = source.LineModel;
+            target.LineState = source.LineState;
+            if (layoutHasCableNumber)
+            {
+                target.CableNumber = source.CableNumber;
+            }
+        }
+
+        /// <summary>
+        /// Records the present values of the fields that CopyEditedValues can write, and returns
+        /// an action that puts them back on the same loop.
+        /// </summary>
+        private Action CreateRestoreAction(LoopDetail loop)
+        {
+            var lineVoltage = loop.LineVoltage;
+            var lineType = loop.LineType;
+            var lineModel = loop.LineModel;
+            var lineState = loop.LineState;
+            var cableNumber = loop.CableNumber;
+            return () =>
+            {
+                loop.LineVoltage = lineVoltage;
+                loop.LineType = lineType;
+                loop.LineModel = lineModel;
+                loop.LineState = lineState;
+                loop.CableNumber = cableNumber;
+            };
+        }
+
+        /// <summary>
+        /// Undoes the recorded changes from last to first, so that a loop changed more than once
+        /// ends with the values it had before the first change.
+        /// </summary>
+        private void RestoreLoops(List<Action> restoreActions)
+        {
+            for (int i = restoreActions.Count - 1; i >= 0; i--)
+            {
+                restoreActions[i]();
+            }
+            restoreActions.Clear();
+        }
+
         private void InitLinkLayoutWireway()
         {
             pageModel.LinkageModels = new List<LinkageModel>();
@@ -144,7 +205,8 @@
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路类型", "LINE_TYPE", "XLLX"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLLX"), true, true, false));
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路型号", "LINE_MODEL", "XLJH"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLJH"), true, true, false));
             // Only the cable layout has this field; its selection is what feeds CableNumber on
-            // submit.
+            // submit. The flag tells the submit that CableNumber may be written.
+            layoutHasCableNumber = true;
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("电缆根数", "CABLE_NUMBER", "DLGS"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "DLGS"), true, true, false));
             pageModel.LinkageModels.Add(new LinkageModel(new LineModel("线路状态", "LINE_STATE", "XLZT"), MetaDataUtils.GetSurveyMetaDataByType("cableMeta", "XLZT"), true, true, false));
         }
